When an enemy with a line of sight is moved and its facing is not one of the four compass directions, choosing the move animation fails with an error that blames the push direction. The push direction is fine in that case; the facing is the bad value. Anyone chasing a broken level is pointed at the wrong argument, and the report never says which value was rejected. Please make a bad facing report the facing parameter and include the rejected value in the message. A bad push direction should keep failing exactly as it does today.

GetAnimationInfo picks a move clip in two steps. The outer switch is on the push direction and the inner switch is on the facing. Each inner switch returns for North, South, East and West. When none of those cases match, control drops to the `break;` after the inner switch, leaves the outer switch, and reaches the single throw at the bottom: `new ArgumentException("Direction was not defined.", "pushedFormDirection")`.

That throw is shared by two different failures. An unknown push direction means no outer case matched. An unknown facing means an outer case matched but its inner switch did not. Both end with the same message and the same ParamName, "pushedFormDirection". The comment above the throw already admits the message names only the push direction. In the facing case this is wrong, not just vague: the push direction was one of the handled values. The facing comes from BoardObject.LookInDirection, which is probably model data loaded from a level. A bad or newly added Direction value there would surface as an error about the push. The message also omits the offending value, so there is nothing to work back from.

Here is an example. Push North with a facing of (Direction)7. Today the North case matches, its inner switch finds nothing, the code breaks out and throws "Direction was not defined." with ParamName "pushedFormDirection". After the fix, the North inner switch reaches a new `default:` and throws ArgumentException("Facing direction 7 was not defined.", "FacingDirection"). If the enum has an extra named member, such as a none value, that member's name appears in place of 7, because the value is concatenated with its ToString. Now push (Direction)9 with a facing of North. No outer case matches, so the bottom throw still fires with the unchanged text and ParamName "pushedFormDirection".

I am adding a `default:` that throws to each of the four inner switches, instead of one extra check before the outer switch. An up-front check would need its own list of valid facings, separate from the cases that actually consume them, and the two could drift apart. With the default inside each inner switch, "unknown facing" means exactly "not handled here". I am keeping ArgumentException and not switching to ArgumentOutOfRangeException, so any caller catching the existing type still catches both failures. The parameter name is written as the literal "FacingDirection", matching the method's parameter and the literal style already used for "pushedFormDirection". The file does not use nameof anywhere.

Once every path through an inner switch either returns or throws, the `break;` after it can no longer be reached. Leaving it would trigger an unreachable-code warning, so it goes in all four outer cases. This is still valid C#, because the end of each outer section is now unreachable and no fall-through is possible. The comment above the bottom throw becomes false, since that throw is now reached only for an unknown push direction. I am rewriting it to say so and to note that an unknown facing is reported by the inner switches.

Nothing else in how clips are chosen changes. Every pair of valid directions still returns the same AnimationType. MoveToLocation still indexes _animationTimesDictionary with the result, and PlayMoveAnimation still receives the same name. The only change a caller can observe is the exception for an unknown facing: its ParamName and Message differ, and it is now thrown from inside the outer case rather than after the outer switch. Its type stays ArgumentException. The summary comment above the method describes only the valid mappings, so it stays accurate.

A test should cover each outer case with an out-of-range facing. It should assert ArgumentException with ParamName "FacingDirection" and a message containing the rejected value. It should also check that an out-of-range push direction with a valid facing still yields ParamName "pushedFormDirection" and the original text. A final sweep over all sixteen valid pairs should confirm the returned clips are unchanged.

@@ -251,9 +251,9 @@
                         return AnimationType.MoveLeft;
                     case Direction.West:
                         return AnimationType.MoveRight;
+                    default:
+                        throw new ArgumentException("Facing direction " + FacingDirection + " was not defined.", "FacingDirection");
                 }
-
-                break;
             case Direction.North:
                 switch (FacingDirection)
                 {
@@ -265,9 +265,9 @@
                         return AnimationType.MoveRight;
                     case Direction.West:
                         return AnimationType.MoveLeft;
+                    default:
+                        throw new ArgumentException("Facing direction " + FacingDirection + " was not defined.", "FacingDirection");
                 }
-
-                break;
             case Direction.East:
                 switch (FacingDirection)
                 {
@@ -279,9 +279,9 @@
                         return AnimationType.MoveForward;
                     case Direction.West:
                         return AnimationType.MoveBackward;
+                    default:
+                        throw new ArgumentException("Facing direction " + FacingDirection + " was not defined.", "FacingDirection");
                 }
-
-                break;
             case Direction.West:
                 switch (FacingDirection)
                 {
@@ -293,13 +293,13 @@
                         return AnimationType.MoveBackward;
                     case Direction.West:
                         return AnimationType.MoveForward;
+                    default:
+                        throw new ArgumentException("Facing direction " + FacingDirection + " was not defined.", "FacingDirection");
                 }
-
-                break;
         }
 
-        // Reached when either direction is outside the four handled values, including an unknown
-        // facing, even though the message names only the push direction.
+        // Reached only when the push direction is outside the four handled values; an unknown
+        // facing is reported by the inner switches above with its own parameter name.
         throw new ArgumentException("Direction was not defined.", "pushedFormDirection");
     }
 
